The change overlay only reacts to text values. When a numeric reading arrives from the live source, nothing happens, however far it jumps, although the component already offers an averaging window and an analogue threshold in its settings. Numeric readings should show up on the overlay like other changes, but only when they move clearly outside their own recent behaviour, so ordinary sensor noise does not flood it. They should respect the same settling period after a connection problem, and readings from before a dropout should not count afterwards. Text changes must keep reporting as they do today.

The monitor has two DataChange entry points, one for strings and one for floats. The string one compares the incoming text with the property's stored Value and sends the first difference to PointerOverlayUI. The float one has an empty body, so every numeric reading is discarded. An operator watching for changes therefore sees a text state flip but never a level or temperature that leaps, which is the gap I want to close.

The intended design is half there already. RunningAvg and AnalogueThreshold are public settings, TrackChanges maps a SharedProperty to an AnalogueChangeTrack, and that class has a History array, a write position, a Full flag, an average and an average deviation. What is missing is anything that gives the History array a size, feeds it, and decides whether a sample counts as a change. I would rather complete this than invent a second mechanism beside it.

The tempting shortcut is to turn the float into text and hand it to the string overload. That reports any difference at all, so a sensor flickering between 10.01 and 10.02 would put an event on the overlay at nearly every sample. A fixed absolute threshold is not much better, because a step of 3 means a great deal for one tag and nothing for another. Measuring each reading against the tag's own scatter avoids both problems, and it gives AnalogueThreshold a clear meaning: how many average deviations away from the running average a reading has to lie.

The decision has to be made before the new sample enters the history. If I update first, the jump pulls the average towards itself and inflates the deviation, and so partly hides itself. So the float overload asks the track whether the value is a change, then updates the track, and only then reports. The update happens whether or not anything is reported, so the window always follows the live signal.

Take the default window of 5 and threshold of 3, with five readings of 10. The average is 10 and the raw deviation is 0, which the floor MinAvg lifts to 0.1, so the limit is about 0.3. A next reading of 20 is 10 away. Today it vanishes in the empty method; with the new lines it is reported. A next reading of 10.2 is only 0.2 away and stays quiet under both.

The step should also not be announced over and over. After the 20 is stored, the window holds four 10s and one 20, so the average is 12 and the average deviation is 3.2, which makes the limit 9.6. A second 20 is 8 away and is not reported. For a noisy signal such as 9, 11, 9, 11, 10, the average is 10 and the deviation 0.8, so the limit is 2.4: a 12 passes silently and a 13 is shown.

Until the window has filled, its empty slots still hold zeros and the average means nothing. IsChange therefore answers false while Full is not set. With the default window, the first five usable readings of a tag only teach the track what normal looks like. If the source delivers floats only when they change, that warm-up takes correspondingly longer, which is acceptable for a feature about unusual movement.

NaN needs some care. The present rule replaces a NaN sample with the previous one, and when Point is 0 it wraps to the last slot. For the very first sample that slot has never been written, so a zero would be recorded as if it were a reading. I skip a NaN that arrives before any real sample. The comparison itself already rejects NaN, because a greater-than test against NaN is false, so a failed reading is never announced as a change.

The settle logic sits at the top of the string overload: unless WaitTimer is -1, changes are dropped until SettleTime has passed since the timer value. Numeric readings need exactly that rule, and a second copy could drift, so I make it a Settled method that both overloads call. The condition inside stays as it is, including the strict comparison and marking the timer with -1 once settled. The string overload still returns early in the same cases.

While settling, a float is not reported but does go into its track. The wait then doubles as learning time, and a tag may be ready as soon as the overlay is. The other half of this is a dropout. Update already restarts WaitTimer on every frame in which the source is Disconnected or in Error, and I clear TrackChanges at the same point. Otherwise a plant that moved during the outage would be measured against averages from before it. Clearing an already empty dictionary on each such frame costs next to nothing.

Reporting is the other piece to share. The string overload picks the Identity tag name if there is one, temporarily sets P.Value so that AsString formats the new reading, and restores the old value in a finally block. I move that into ReportChange unchanged and call it from both paths, so numeric events carry the same names and formatting as text ones. The restore matters just as much here, since the overlay should only observe the property and not alter it.

ReportChange takes text, so the float has to be converted. I use the invariant culture, because values coming from a server probably use a decimal point regardless of the machine's locale, and AsString probably parses that form. That assumption still has to be checked against SharedVariable. One float applies to the whole Properties array, so I track and report the first entry only, in keeping with the one report per call on the string side. An empty array simply returns.

Making the window setting live means odd values matter. A RunningAvg of 0 or less would give an unusable array, so the track constructor keeps at least one slot; with one slot, each reading is compared with the one before it. Point is a byte, which cannot count past 255, so a longer window would probably never be marked full. An int removes that limit. A changed RunningAvg applies to tracks created afterwards, which the comment on the setting says. The toolbar only holds a ChangeOverlay reference, and no public member changes its name or type.

Tests should pin down the step case: five readings of 10 followed by two of 20 give exactly one event, showing 20, with the property's Value unchanged afterwards. They should also cover 10.2 staying silent, a leading NaN not counting towards the window, a jump during the settle period staying silent, and a dropout forcing a fresh warm-up. On the string side, one test should confirm that the first differing property is still the only one reported. A very slow drift can stay under the limit because the average follows it; I accept that, since this overlay is about sudden change.

@@ -1,11 +1,14 @@
 /*
  * Watches a live server source and, once it has stayed connected for SettleTime seconds, reports
  * the first changed shared property to the pointer overlay under its nearest Identity tag name.
- * Update restarts the settle timer while the source is disconnected or in error, and colours the
- * toggle button to show the state.
+ * A text value has changed when it differs from the stored one, an analogue value when it leaves
+ * the usual scatter around its own running average.
+ * Update restarts the settle timer and drops the analogue history while the source is
+ * disconnected or in error, and colours the toggle button to show the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class ChangeOverlay : MonoBehaviour, IDSSSubscriber {
@@ -20,8 +23,16 @@
 
 	public Image ToggleButton;
 
+	/// <summary>
+	/// Number of samples in the running average of an analogue value. Applies to histories started
+	/// after it is set.
+	/// </summary>
 	public int RunningAvg = 5;
 
+	/// <summary>
+	/// How many average deviations from its running average an analogue value must exceed to be
+	/// reported.
+	/// </summary>
 	public float AnalogueThreshold = 3.0f;
 	private Dictionary<SharedProperty, AnalogueChangeTrack> TrackChanges = new Dictionary<SharedProperty, AnalogueChangeTrack>();
 
@@ -60,31 +71,28 @@
 		}
 	}
 
-	public void DataChange(SharedProperty[] Properties,string Value) {
+	/// <summary>
+	/// True once the source has stayed connected for SettleTime, false while changes must be dropped.
+	/// </summary>
+	bool Settled() {
 		if(WaitTimer!=-1) {
 			// Example: an error last seen at 10s with SettleTime 2 drops changes until 12s, then
 			// marks the timer settled.
 			if(WaitTimer + SettleTime < Time.time) {
 				WaitTimer = -1;
 			} else {
-				return;
-			}
-		}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public void DataChange(SharedProperty[] Properties,string Value) {
+		if(!Settled()) { return; }
 
 		foreach(SharedProperty P in Properties) {
 			if(Value!=P.Value) {
-				string DisplayName = P.Name;
-				string OldValue = P.Value;
-				// Sets the new value only so AsString formats it; the finally block restores the
-				// old value.
-				P.Value = Value;
-				Identity I = GetAssetIdentity(P.gameObject);
-				if(I!=null) { if(I.TagName!=null) { DisplayName = I.TagName; } }
-				try {
-				PointerOverlayUI.RegisterEvent(P.gameObject, DisplayName, (P is SharedVariable ? ((SharedVariable)P).AsString() : P.Value));
-				} finally {
-				P.Value = OldValue;
-				}
+				ReportChange(P, Value);
 				// Reports only the first differing property per call.
 				return;
 			}
@@ -93,12 +101,48 @@
 
 
 	public void DataChange(SharedProperty[] Properties,float Value) {
-
+		bool CanReport = Settled();
+		if(Properties.Length == 0) { return; }
+
+		// The value applies to every property in the call, so the first one stands for them all.
+		SharedProperty P = Properties[0];
+		AnalogueChangeTrack Track;
+		if(!TrackChanges.TryGetValue(P, out Track)) {
+			Track = new AnalogueChangeTrack(RunningAvg);
+			TrackChanges.Add(P, Track);
+		}
+
+		// Judged before the update, so a jump is not measured against an average that includes it.
+		bool Changed = Track.IsChange(Value, AnalogueThreshold);
+		// Samples seen while settling still build up the history.
+		Track.Update(Value);
+		if(CanReport && Changed) {
+			ReportChange(P, Value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Shows the new value on the pointer overlay, leaving the property's own value as it was.
+	/// </summary>
+	void ReportChange(SharedProperty P, string Value) {
+		string DisplayName = P.Name;
+		string OldValue = P.Value;
+		// Sets the new value only so AsString formats it; the finally block restores the old value.
+		P.Value = Value;
+		Identity I = GetAssetIdentity(P.gameObject);
+		if(I!=null) { if(I.TagName!=null) { DisplayName = I.TagName; } }
+		try {
+			PointerOverlayUI.RegisterEvent(P.gameObject, DisplayName, (P is SharedVariable ? ((SharedVariable)P).AsString() : P.Value));
+		} finally {
+			P.Value = OldValue;
+		}
 	}
 
 	void Update() {
 		if(LiveSource.Stat == DynamicServerSource.Status.Disconnected || LiveSource.Stat==DynamicServerSource.Status.Error) {
 			WaitTimer = Time.time;
+			// Readings from before a dropout say nothing about those after it.
+			TrackChanges.Clear();
 			ToggleButton.color = Color.yellow;
 		} else {	
 			ToggleButton.color = Color.green;
@@ -107,15 +151,31 @@
 
 	class AnalogueChangeTrack {
 		public float[] History;
-		public byte Point;
+		public int Point;
 		public bool Full;
+		// Mean absolute deviation of History from Avg, never below MinAvg.
 		public float AvgDiff;
 		public float Avg;
 		public float LastUpdate;
 		public float MinAvg = 0.1f;
 
+		public AnalogueChangeTrack(int Length) {
+			History = new float[Mathf.Max(1, Length)];
+		}
+
+		/// <summary>
+		/// True when Value lies more than Threshold average deviations from the running average.
+		/// Always false for NaN and until the history is full.
+		/// </summary>
+		public bool IsChange(float Value, float Threshold) {
+			if(!Full) { return false; }
+			return Mathf.Abs(Value-Avg) > AvgDiff * Threshold;
+		}
+
 		public void Update(float Value) {
 			if(float.IsNaN(Value)) {
+				// Before the first real sample there is nothing to repeat.
+				if(!Full && Point == 0) { return; }
 				// A NaN sample repeats the previous one, wrapping to the last slot when Point is
 				// 0.
 				int t = Point - 1;
